The column-by-column mapping from a task row to a TaskDTO is maintained twice, once for single-row reads and once for lists. A column or nullability change made in only one would make them disagree. Keep the mapping in one place, with the same results.

PopulateGeneratedDTOList carries its own fifteen-argument TaskDTO constructor call, with a nullable getter for StartTime, EndTime, Error, TransportTypeId and VirtualApplianceId and a plain getter for the rest. Its comment warns that a nullability change needs the matching getter here and in PopulateGeneratedDTO, and the comment above Insert asks for a constructor argument in both populate methods. The arguments are positional and several neighbours share a type, so two swapped byte columns in one of the two places would compile and quietly give lists that differ from single lookups.

The single-row method already has the contract the list needs: one call advances the reader by one row, gives a DTO marked old, and gives null once the rows run out. I still have to confirm that against its body, because the loop depends on all three points. Given that, the list method can call it until it returns null. Pulling the constructor call out into a third method would also work, but it adds a member and leaves two Read and MarkOld sequences where one is enough.

For a reader with two rows, the present loop sees Read return true, true, false and adds two DTOs. The new loop gets two DTOs and then null, so it adds the same two in the same order. For a reader with no rows, the first call gives null and the result is still an empty list rather than null. An exception from a getter still leaves the method partway through, as it does now.

The signature stays, so TaskSqlDAO, which passes its own readers to PopulateGeneratedDTOList, needs no change. Both comments that tell maintainers to touch two places have to point at PopulateGeneratedDTO alone. A test should pin zero, one and several rows, check that the first row is not skipped, and compare a list entry with the single-row result for the same data, including null EndTime and Error.

@@ -68,7 +68,7 @@
 		/// <summary>
 		/// Insert and Update bind the same fifteen parameters in the same order. A column added to
 		/// the task procedures needs a constant, a binding in both methods, a column field, a case
-		/// in FillGeneratedColumns and a constructor argument in both populate methods.
+		/// in FillGeneratedColumns and a constructor argument in PopulateGeneratedDTO.
 		/// </summary>
 		public override void Insert(TaskDTO dto)
 		{
@@ -345,34 +345,16 @@
 		/// <summary>
 		/// StartTime, EndTime, Error, TransportTypeId and VirtualApplianceId are read through the
 		/// nullable getters, and every other column through a plain getter. Changing a column's
-		/// nullability needs the matching getter here and in PopulateGeneratedDTO. The argument
-		/// order must follow the TaskDTO constructor.
+		/// nullability needs the matching getter in PopulateGeneratedDTO, which builds every row.
+		/// The argument order there must follow the TaskDTO constructor.
 		/// </summary>
 		protected List<TaskDTO> PopulateGeneratedDTOList(INullableDataReader rdr)
 		{
 			List<TaskDTO> result = new List<TaskDTO>();
-			while (rdr.Read())
-			{
-				TaskDTO dto = new TaskDTO(
-					rdr.GetGuid(taskIdColumn), 
-					rdr.GetGuid(jobIdColumn), 
-					rdr.GetByte(taskStateIdColumn), 
-					rdr.GetByte(taskStatusIdColumn), 
-					rdr.GetByte(taskTypeIdColumn), 
-					rdr.GetString(vmUuidColumn), 
-					rdr.GetString(vmNameColumn), 
-					rdr.GetNullableDateTime(startTimeColumn), 
-					rdr.GetNullableDateTime(endTimeColumn), 
-					rdr.GetNullableString(errorColumn), 
-					rdr.GetBoolean(fiberToLanFailoverColumn), 
-					rdr.GetNullableByte(transportTypeIdColumn), 
-					rdr.GetNullableGuid(virtualApplianceIdColumn), 
-					rdr.GetDecimal(bytesReadColumn), 
-					rdr.GetDecimal(bytesWrittenColumn)
-				);
-				// Rows built from the database are marked old, the same state Insert and Update
-				// leave behind.
-				dto.MarkOld();
+			TaskDTO dto;
+			// Each call reads one row and marks its DTO old; null means no rows remain.
+			while ((dto = PopulateGeneratedDTO(rdr)) != null)
+			{
 				result.Add(dto);
 			}
 
